Saving in the permission dialog can refuse the rights after it has already begun to apply them. If the signed-in operator would lose bit value 2, operators earlier in the list already have their new status. If the mask holds k2 without k1, every checked operator's row is already written and RolesChanged is already set when the message appears. A refused save should leave all operator rows and RolesChanged exactly as they were, so that the user can correct the choice or cancel safely. Keep the messages, their order, the template prompt and successful saves as they are.

The save handler mixes two jobs that need to be kept apart: deciding whether the rights are acceptable, and writing them. It walks OperatorList, finds the row for each checked operator and assigns the new status to it. Inside that same loop it also tests whether the operator is the signed-in one and whether newStatus lacks bit value 2. When both are true it shows a message and returns from the middle of the loop.

The present comment there admits the consequence: rows changed earlier in the loop keep their new values. Which rows those are depends only on list order, so the same refusal can leave no row changed or many. The user reads a message about one operator and gets no hint that others have been altered in the dataset.

The second refusal comes even later. After the loop has finished and RolesChanged has been assigned, the handler builds the mask again and rejects one that holds k2 without k1. By then every checked operator with a row already carries the rejected mask. The dialog stays open because DialogResult is not set, but the data behind it has moved on.

This matters because the rows belong to operatorForm, not to the dialog. SetOperatorFrm creates this dialog and passes itself in, so it probably goes on using the same dataset after the dialog closes. If the user cancels after a refusal, the half-applied status values are still there. If the user instead unchecks an operator and saves again, that operator keeps the status from the refused attempt, because the second pass visits only checked items.

Take three checked operators in list order, each with status 7, where the second one is signed in, and a new mask of 5. Assume the earlier checks let the save through. Today the first row goes from 7 to 5. Then 5 & 2L gives 0 for the signed-in operator, so the message appears and the handler returns, with the statuses at 5, 7 and 7. With the new order the same message appears with the same name, and the statuses remain 7, 7 and 7.

For the other refusal, take the same three rows and a mask that holds k2 but not k1. If these two flags are the bits 2 and 1, as is probable, the mask is 2. Today all three rows become 2, RolesChanged is assigned, and only then does the message say that an administrator also needs the operator right. Under the new lines that message comes first, the rows stay at 7, and RolesChanged keeps whatever value it had.

The fix is therefore to do everything that can refuse before the first assignment. I collect the affected rows once, in list order, as pairs of operator name and DataRow. The name has to travel with the row because the signed-in check and its message both use the text from the list. Names without a row are skipped while collecting, just as the loop skips them today, so a signed-in operator who has no row still causes no refusal.

The two tests then move into one method that takes the mask and those pairs, shows the matching message and returns false. The signed-in test stays ahead of the k1 test, so the order of the messages does not change even if both were ever to apply. The write loop afterwards iterates over the same pairs, so the rows that were checked are exactly the rows that get written, and no second lookup is needed.

I considered leaving the loop alone and undoing its work on refusal. DataRow.RejectChanges is the obvious tool, but it restores the last accepted values, so it would also discard any pending changes made to those rows before this dialog opened. Wrapping each row in BeginEdit and EndEdit has a different drawback: ending the edit can mark a row as modified even when nothing differs, and the status line compares before it assigns precisely to avoid needless writes. Checking first needs no undo at all.

The position relative to the template prompt needs some care. I could run the checks before the prompt, so that nobody names a template and is then refused. However, storing a template calls LoadRoleList and then ListContains, and these may change which rights are checked. A verdict reached before the prompt could then apply to a different mask from the one being written. A template is also useful in its own right: a mask without bit value 2 is refused only because the signed-in operator is among the checked ones. So the checks stay after the prompt, and a stored template remains stored after a refusal, as it does today. I state that in the comment beside the prompt.

The handler currently calls BuildOperatorMask again for the final k2 test. I use newStatus there instead, so one value is checked, written and reported. The notice that new rights take effect after the next login still appears for a k2 mask, in the same place, after RolesChanged has been assigned. Only the k1 branch disappears from the end of the handler, because a mask that would reach it has already been turned away.

Some edge cases need to behave as before. With no checked operators, or none that have a row, the list of pairs is empty: the signed-in test finds nobody and nothing is written, but a mask with k2 and without k1 is still refused. ReadOperatorValue keeps its place right after the mask is built, so it is still called on a save that is later refused. The text fields and the CurrentFilter column are assigned inside the same loop as the status, so they gain the same protection without any change of their own. An exception thrown by a conversion during the writes could still leave some rows changed; that is a separate matter, and I leave it alone.

The visible differences are limited to refused saves: the operator rows keep their values, and RolesChanged is no longer assigned before the k1 message. Any code that reads RolesChanged after a cancelled dialog should be the better for it, since the flag then does not describe rights that were turned down, though that reader still has to be checked. The comment at the top of the class says that the mask is recomputed at each step, which stops being true, so it has to describe the new order.

A test should set up several checked operators with the signed-in one in the middle, attempt a mask without bit value 2, and assert that every row's status and RowState are unchanged. A second case should use k2 without k1 and also assert that RolesChanged keeps its earlier value and that DialogResult is not OK. A third should save an acceptable mask and confirm that all checked rows receive it while unchecked rows do not. Because the refusals show message boxes, these cases may have to be run by hand or through UI automation.

@@ -2,10 +2,11 @@
  * Validates and applies the rights edited in this permission dialog. Saving first checks that an
  * administrator-flagged operator will remain. Unless ActiveCheckBox is checked, it then compares
  * the selected role's template flags with the mask built from SelectionList and may store that
- * mask as a new template. Next it writes the mask and the edited text fields into the tboperators
- * rows of each checked operator in operatorForm's dataset, and sets RolesChanged by comparing
- * accessTable with freshly parsed entries. BuildOperatorMask is recomputed at each step, so every
- * result follows the current SelectionList checks.
+ * mask as a new template. After that prompt the mask is built again, and every remaining reason to
+ * refuse it is checked before anything is written. Only then do the mask and the edited text fields
+ * go into the tboperators rows of each checked operator in operatorForm's dataset, and RolesChanged
+ * is set by comparing accessTable with freshly parsed entries. A refused save leaves the rows and
+ * RolesChanged as they were.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,31 @@
         }
 
         /// <summary>
+        /// Pairs the name of each checked OperatorList item with its tboperators row, in list
+        /// order. The name is the Key and the DataRow is the Value of each DictionaryEntry. Names
+        /// with no row in the dataset are skipped, so the result can be empty.
+        /// </summary>
+        private ArrayList GetCheckedOperatorRows()
+        {
+            ArrayList targets = new ArrayList();
+            System.Data.DataTable operators = operatorForm.operatorsDS1.Tables[DbConst.tboperators];
+            for (int index = 0; index < OperatorList.Items.Count; index++)
+            {
+                if (!OperatorList.GetItemChecked(index))
+                    continue;
+
+                string operatorName = OperatorList.Items[index].ToString();
+                System.Data.DataRow row = operators.Rows.Find(operatorName);
+                if (row == null)
+                    continue;
+
+                targets.Add(new DictionaryEntry(operatorName, row));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// ORs the operatorMap values of the checked SelectionList items, starting from k0 and
         /// skipping the item whose text equals CurrentFilter. For example, checked items mapped to
         /// 1 and 4 give 5.
@@ -78,6 +104,37 @@
             }
 
             return (long)kind;
+        }
+
+        /// <summary>
+        /// Decides whether newStatus may be written to the pairs from GetCheckedOperatorRows. It
+        /// shows the reason and returns false when the signed-in operator is among them and would
+        /// lose bit value 2, or when the mask holds k2 without k1. It changes no row itself.
+        /// </summary>
+        private bool CanApplyStatus(long newStatus, ArrayList targets)
+        {
+            if ((newStatus & 2L) == 0L)
+            {
+                foreach (DictionaryEntry target in targets)
+                {
+                    string operatorName = (string)target.Key;
+                    if (!DAOTools.isCurrentOperator(operatorName))
+                        continue;
+
+                    MessageBox.Show(string.Concat(GetResourceString(179756), operatorName));
+                    return false;
+                }
+            }
+
+            SetOperatorFrm.operatorkind kind = (SetOperatorFrm.operatorkind)newStatus;
+            if ((kind & SetOperatorFrm.operatorkind.k2) != 0
+                && (kind & SetOperatorFrm.operatorkind.k1) == 0)
+            {
+                MessageBox.Show(NVLanguage.getMessage(this, "An administrator must also be given the operator right."));
+                return false;
+            }
+
+            return true;
         }
 
         private void OnSaveClicked(object sender, System.EventArgs e)
@@ -101,7 +158,8 @@
                     string message = NVLanguage.getMessage(this, "Please assign a functional group for this role.");
                     string caption = NVLanguage.getMessage(this, "System Notification");
                     // No is the default button. Answering No checks ActiveCheckBox, and saving
-                    // continues either way.
+                    // goes on to CanApplyStatus either way. A template stored here stays stored
+                    // even if the rights are then refused for the checked operators.
                     DialogResult answer = MessageBox.Show(
                         this, message, caption, MessageBoxButtons.YesNo,
                         MessageBoxIcon.Warning,
@@ -137,30 +195,22 @@
                 }
             }
 
+            // The mask is built after the template prompt, because storing a template reloads the
+            // roles. This one value is checked, written and reported below.
             long newStatus = this.BuildOperatorMask();
             short operatorValue = ReadOperatorValue();
-            // Only checked operators are updated, and names with no row in the dataset are
-            // skipped.
-            if (OperatorList.CheckedItems.Count > 0)
-            {
-                for (int index = 0; index < OperatorList.Items.Count; index++)
+            // Every refusal has to come before the first assignment, so that a refused save leaves
+            // the operator rows and RolesChanged untouched.
+            ArrayList targets = this.GetCheckedOperatorRows();
+            if (!this.CanApplyStatus(newStatus, targets))
+                return;
+
+            // Only checked operators that have a row in the dataset are updated.
+            if (targets.Count > 0)
+            {
+                foreach (DictionaryEntry target in targets)
                 {
-                    if (!OperatorList.GetItemChecked(index))
-                        continue;
-
-                    string operatorName = OperatorList.Items[index].ToString();
-                    System.Data.DataRow row = operatorForm.operatorsDS1.Tables[DbConst.tboperators].Rows.Find(operatorName);
-                    if (row == null)
-                        continue;
-
-                    bool isCurrentOperator = DAOTools.isCurrentOperator(operatorName);
-                    // Taking bit value 2 away from the signed-in operator stops the save; rows
-                    // changed earlier in this loop keep their new values.
-                    if (isCurrentOperator && (newStatus & 2L) == 0L)
-                    {
-                        MessageBox.Show(string.Concat(GetResourceString(179756), operatorName));
-                        return;
-                    }
+                    System.Data.DataRow row = (System.Data.DataRow)target.Value;
 
                     // Here and below, a column is assigned only when its value differs.
                     if (Convert.ToInt64(row[DbConst.tboperators.ctstatus]) != newStatus)
@@ -207,17 +257,11 @@
             else
                 RolesChanged = true;
 
-            SetOperatorFrm.operatorkind kind = (SetOperatorFrm.operatorkind)this.BuildOperatorMask();
-            // A mask with k2 must also hold k1. Otherwise this returns before DialogResult is set,
-            // so the dialog stays open even though the rows above are already written.
+            // CanApplyStatus has already refused a mask with k2 but without k1, so only the notice
+            // about the next login is left here.
+            SetOperatorFrm.operatorkind kind = (SetOperatorFrm.operatorkind)newStatus;
             if ((kind & SetOperatorFrm.operatorkind.k2) != 0)
             {
-                if ((kind & SetOperatorFrm.operatorkind.k1) == 0)
-                {
-                    MessageBox.Show(NVLanguage.getMessage(this, "An administrator must also be given the operator right."));
-                    return;
-                }
-
                 MessageBox.Show(NVLanguage.getMessage(this, "The new rights take effect after the operator logs in again."));
             }
             // Setting DialogResult to OK closes the dialog when it is shown modally.
